When a test needs to check what the model was actually asked, it has to carry its own request-reading middleware and compare against raw, JSON-escaped bodies. As a result, such checks are awkward to write and easily skipped. The creative Task test says the request reaches its planner, yet it never looks at a request. Let any test on the shared stand-ins read the text the model received, as plain text. Use this to confirm that the creative request arrives, and that project memory reaches the model only when it is switched on. Existing callers of the shared setup must keep working unchanged.

The question I want tests to answer is simple: what was the model asked? Today the work-folder test answers it by hand. It declares a concurrent queue, passes a middleware as the second argument of `WithStandInsAsync`, enables buffering, reads the body, rewinds the stream and calls `next`. Nothing in that sequence is about work folders. Any other test wanting the same evidence has to repeat it, and forgetting the rewind would leave the LLM server with an empty body.

The comparison is awkward too. The queue holds raw request bodies, so the assertion searches for a backslash followed by the letter n between the folder and `Action: execute`. The author of the test has to think in JSON escapes rather than in the prompt the model reads, and the comment above the assertion has to explain why.

The gap shows in `A_creative_Task_keeps_its_request_and_reaches_its_planner`. It records any exception, rules out two kinds of failure, then compares the root's metadata with the saved request and with the policy's prompt. All of that is state on the board. A run that failed early with some other message would satisfy the exception checks, so the second half of the test's name rests on nothing that came out of the app.

I want one small recorder that belongs to the shared setup. `ModelRequests` keeps the texts, and `WithStandInsAsync` takes it as an optional last parameter. A test that cares creates one and passes it by name. A test that does not care passes nothing, and no extra middleware is installed for it. Many other test classes call `WithStandInsAsync` with just a lambda, and those calls still bind as they do now, since the new parameter comes last and defaults to null.

I considered handing out the raw bodies through that parameter. That would remove the repeated middleware but leave every assertion fighting with escapes. Extending `answerer` is no better: it exists to steer answers, and a test may well need to steer an answer and read the requests in the same run. Keeping the two apart lets them be combined without either knowing about the other.

So the recorder parses each body and keeps its string values, walking arrays and objects. I do not want it to know the shape of a chat request. Whether the prompt sits in a plain content string or in a list of typed parts, it is still a string value somewhere in the body, and the walk finds it. Property names and numbers are left out, because no assertion here is about them.

Take the work-folder assertion with the folder `/tmp/a/project`. The body contains `Workspace: /tmp/a/project\nAction: execute` with a two-character escape, and the present line matches it because it spells that escape out. Under the new lines the recorded string has a real line break there, and the assertion uses an ordinary `"\n"`. The check is equally strict: same folder, same order, nothing in between.

With a folder such as `C:\work\project` the two differ. JSON doubles every backslash, so the raw body holds `C:\\work\\project`, while the present assertion looks for the path with single backslashes and finds nothing, although the app did the right thing. After parsing, the recorded string has single backslashes again and the assertion matches. A request with quotation marks in it is affected in the same way, so plain text is the safer thing to compare with in general.

Not every body is necessarily JSON. A request without a body reads as an empty string, and an upload could be something else altogether. `JsonDocument.Parse` throws a `JsonException` for those, so I catch exactly that and keep the body as a single string. The recorder must never be the reason a request fails. The strings are gathered into an array before the document is disposed, because the elements are only valid while it lives.

Order in the pipeline matters. The recorder goes in before `answerer`, so it sees each request as it arrives, even when the answerer replies by itself or alters something. It leaves the body open and puts the position back to 0 before calling `next`, so whatever follows reads it from the start. The queue stays concurrent because requests arrive on server threads while the test body may be enumerating; enumerating a `ConcurrentQueue` works on a snapshot, which is enough here.

With that in place the creative test can look for `Three launch posts for a bakery app` among the recorded texts. The words contain nothing that a second level of encoding inside the prompt would change, so it holds even if the policy embeds them in structured text. I expect the planner's prompt to carry them, since the stored instruction is built from the same creative data, but that is an inference and the first run has to confirm it.

Project memory deserves the same treatment, in both directions. The new theory saves a goal with the switch on or off, runs the same onboarding-email Task, and asks whether `Win back lapsed regulars` was among the texts. With `true` it must be there, and with `false` it must not. The off case is the one that matters to a user: a memory saved but left off should not leak into later prompts. That the last flag has this meaning for the service is my reading of it, and the off case is what checks it.

An absence check passes trivially when nothing was sent at all. The theory therefore first requires the Task's own request text among the recorded strings, in both cases. Only then does the missing goal say something about memory rather than about a run that never reached the model.

I leave the recorder without helper assertions. Exposing `Texts` lets the tests keep using `Assert.Contains` with a predicate, as the work-folder test already does, and it gives xunit the collection to print when a check fails. The opening comment and the summary of the shared setup both describe how tests steer or observe a run, so they need to mention the recorder as well; otherwise the next person would probably write the middleware by hand again.

@@ -3,12 +3,15 @@
  * starts a local LLM server and a bridge server on OS-assigned ports, builds the app's services
  * against the bridge, saves a board, and hands the service and a 240-second deadline to the test.
  * Tests steer model answers with middleware on the LLM server, or wrap the bridge client in
- * HeldCodexBridge to hold or fail Codex runs. Several tests seed a Task directly as nodes with
- * automation metadata and then drive recovery, resume or external-action paths. One test renders
- * the main layout with bUnit instead.
+ * HeldCodexBridge to hold or fail Codex runs. Tests that check what the model was asked hand in a
+ * ModelRequests, which keeps the text of every LLM request. Several tests seed a Task directly as
+ * nodes with automation metadata and then drive recovery, resume or external-action paths. One
+ * test renders the main layout with bUnit instead.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using Bridge;
 using Bunit;
 using Llm;
@@ -90,9 +93,32 @@
         });
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_Task_sends_project_memory_to_the_model_only_when_it_is_switched_on(bool switchedOn)
+    {
+        var requests = new ModelRequests();
+        await WithStandInsAsync(async (map, deadline) =>
+        {
+            var ct = deadline.Token;
+            // The memory is saved either way; only "Save for future Tasks" differs.
+            var memory = await map.OpenProjectMemoryAsync(ct);
+            await map.SaveProjectMemoryAsync(memory.Token, new("Win back lapsed regulars", "", ""), switchedOn, ct);
+            await map.SubmitCanvasTaskFlowAsync("Write a short onboarding email for new bakery customers", [], ct);
+            await map.StartCanvasWorkspaceTaskAsync(Assert.Single(map.ReadCanvasPreparedWork(), r => r.CanStart).Id, ct);
+
+            // The Task's own request always reaches the model, so a missing goal below is not
+            // just a run that sent nothing.
+            Assert.Contains(requests.Texts, t => t.Contains("Write a short onboarding email for new bakery customers"));
+            Assert.Equal(switchedOn, requests.Texts.Any(t => t.Contains("Win back lapsed regulars")));
+        }, requests: requests);
+    }
+
     [Fact]
     public async Task A_creative_Task_keeps_its_request_and_reaches_its_planner()
     {
+        var requests = new ModelRequests();
         await WithStandInsAsync(async (map, deadline) =>
         {
             // Record.ExceptionAsync captures a failure instead of failing the test, since the run
@@ -109,7 +135,9 @@
             var root = Assert.Single(map.AllNodes, n => n.Metadata.ContainsKey(CreativeTaskPolicy.Key));
             Assert.Equal("Three launch posts for a bakery app", root.Metadata["CanvasTaskUserRequest"]);
             Assert.Equal(CreativeTaskPolicy.Prompt(CreativeTaskPolicy.Read(root)!), root.Metadata["AutomationInstruction"]);
-        });
+            // The planner was really asked: a request to the model carries the creative request.
+            Assert.Contains(requests.Texts, t => t.Contains("Three launch posts for a bakery app"));
+        }, requests: requests);
     }
 
     [Fact]
@@ -155,9 +183,7 @@
     [Fact]
     public async Task A_step_waiting_for_its_work_folder_continues_in_the_folder_the_user_chose()
     {
-        // Collects every request body the LLM server receives; the queue is concurrent because
-        // requests arrive on server threads.
-        var requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        var requests = new ModelRequests();
         await WithStandInsAsync(async (map, deadline) =>
         {
             var ct = deadline.Token;
@@ -180,18 +206,10 @@
             // folder.
             Assert.True(await map.ApplyTaskRecoveryAsync(preview.Token, ct));
             Assert.Equal("completed", map.GetCanvasTaskPanelSnapshot(root)!.Steps.Single(s => s.Id == execute.Id).Status);
-            // The execute request names the folder as "Workspace: <folder>" followed by "Action:
-            // execute". The \\n matches the JSON-escaped newline in the raw body.
-            Assert.Contains(requests, r => r.Contains("Workspace: " + folder + "\\nAction: execute"));
-        }, async (http, next) =>
-        {
-            // Buffering lets this middleware read the body and rewind it to position 0, so the LLM
-            // server can read it again.
-            http.Request.EnableBuffering();
-            requests.Enqueue(await new StreamReader(http.Request.Body).ReadToEndAsync());
-            http.Request.Body.Position = 0;
-            await next(http);
-        });
+            // The execute request names the folder as "Workspace: <folder>", with "Action:
+            // execute" on the next line.
+            Assert.Contains(requests.Texts, t => t.Contains("Workspace: " + folder + "\nAction: execute"));
+        }, requests: requests);
     }
 
     [Fact]
@@ -359,8 +377,49 @@
         }
     }
 
-    /// <summary>The canvas state service as Program registers it in local mode, on an open board, with the bridge and LLM stand-ins (answerer: middleware of the LLM's, if any; wrapBridge: a wrapper of the app's bridge client, if any).</summary>
-    internal static async Task WithStandInsAsync(Func<MindMapStateService, CancellationTokenSource, Task> job, Func<HttpContext, RequestDelegate, Task>? answerer = null, Func<IBridgeService, IBridgeService>? wrapBridge = null)
+    /// <summary>What the LLM stand-in is asked during a run: every string value in the JSON bodies of its requests, unescaped, so that tests compare with plain text.</summary>
+    internal sealed class ModelRequests
+    {
+        // Requests arrive on server threads, also while a test reads the texts.
+        private readonly ConcurrentQueue<string> _texts = new();
+
+        /// <summary>The strings received so far; a body that is not JSON counts as one string.</summary>
+        internal IEnumerable<string> Texts => _texts;
+
+        /// <summary>Middleware that keeps the request's strings and passes the request on unread.</summary>
+        internal async Task RecordAsync(HttpContext http, RequestDelegate next)
+        {
+            // Buffering lets this middleware read the body and rewind it to position 0, so the LLM
+            // server can read it again.
+            http.Request.EnableBuffering();
+            using (var reader = new StreamReader(http.Request.Body, leaveOpen: true))
+                foreach (var text in Read(await reader.ReadToEndAsync())) _texts.Enqueue(text);
+            http.Request.Body.Position = 0;
+            await next(http);
+        }
+
+        private static string[] Read(string body)
+        {
+            try
+            {
+                // The strings are copied out before the document they come from is disposed.
+                using var json = JsonDocument.Parse(body);
+                return Strings(json.RootElement).ToArray();
+            }
+            catch (JsonException) { return [body]; }
+        }
+
+        private static IEnumerable<string> Strings(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.String => [value.GetString()!],
+            JsonValueKind.Array => value.EnumerateArray().SelectMany(item => Strings(item)),
+            JsonValueKind.Object => value.EnumerateObject().SelectMany(property => Strings(property.Value)),
+            _ => []
+        };
+    }
+
+    /// <summary>The canvas state service as Program registers it in local mode, on an open board, with the bridge and LLM stand-ins (answerer: middleware of the LLM's, if any; wrapBridge: a wrapper of the app's bridge client, if any; requests: keeps what the LLM's is asked, if given).</summary>
+    internal static async Task WithStandInsAsync(Func<MindMapStateService, CancellationTokenSource, Task> job, Func<HttpContext, RequestDelegate, Task>? answerer = null, Func<IBridgeService, IBridgeService>? wrapBridge = null, ModelRequests? requests = null)
     {
         // Each run gets a fresh temporary workspace for the bridge, which is deleted in the
         // finally block.
@@ -369,6 +428,8 @@
         // Port 0 lets the OS pick a free port; the answerer middleware is added before start, so
         // it wraps every LLM request.
         await using var llm = LlmServer.Create(["--urls", "http://127.0.0.1:0"]);
+        // The recorder comes before the answerer, so it keeps each request as it arrived.
+        if (requests is not null) llm.Use(requests.RecordAsync);
         if (answerer is not null) llm.Use(answerer);
         await llm.StartAsync(deadline.Token);
         // The bridge is pointed at the LLM server's first bound URL plus /v1.
